The ring's inspector test settings offer a reverse fill direction toggle, but ticking it does nothing: the elements always light up in the same order, in either fill style. Make the toggle work while the external test is on. A ring-style fill should then start at the last element and run back to the first, and a both-ends fill should start in the middle and spread out to the ends. The out fill should follow the same reversed order. With the toggle or the external test off, the ring must look exactly as it does today.

The inspector shows `externalTestReverseFillDirection` next to `externalTest`, `externalTestValue` and `externalTestIndex`, so anyone previewing the ring expects it to flip the fill. The styling loop never consults it. In the both-ends style the position is `j`, derived from `i`, `halfTotal` and `totalElements` alone, and in ring style `i` is compared directly with `totalFilledIn`. Neither expression has a notion of direction, so the toggle is a dead control.

What both styles share is the idea of a fill order: each element has a step, step 0 lights first, and the filled count says how many steps are lit. Today that step is `i` in one branch and the mirrored `j` in the other. If I put that calculation in one private helper, direction becomes a single reflection at the end, last step minus step, and the comparisons against the filled counts can stay as they are.

The alternative is to leave the positions alone and flip the comparisons, testing against the total minus the filled count. That needs a separate version for the in test and the out test, and the order of those two matters, because the out test runs first and wins where they overlap. Reflecting the step keeps that precedence and moves the out range along with the in range. Turning the whole ring round is no substitute either: a both-ends fill is symmetrical, so it would still start at the ends.

Take ring style with 32 elements and a filled count of 8. Under the present lines `i < totalFilledIn` lights elements 0 to 7 whatever the toggle says. With the toggle and the external test on, the last step is 31, so element 31 gets step 0 and element 24 gets step 7, and elements 24 to 31 light instead. With either one off, the step is just the index and elements 0 to 7 light as before.

Now take the both-ends style with 32 elements, an in count of 8 and an out count of 12. Today `j` runs from 0 at each end to 15 in the middle, so elements 0 to 7 and 24 to 31 take the in visual and the middle eight, 12 to 19, take the out visual. Reversed, the last step is 15, so the middle pair gets step 0. Elements 8 to 23 take the in visual, and elements 0 to 3 and 28 to 31 take the out visual.

An odd element count is where a careless reflection goes wrong. With 33 elements the half is 16, and element 16 mirrors onto itself with a step of 16. Reflecting around the half minus one would give it -1, which is below a filled count of 0, so it could light on an empty fill. Using `(totalElements - 1) / 2` as the last step gives 16 for 33 elements and 15 for 32, so the middle element reflects to 0 and the ends to 16. The forward order has one step beyond the half in this case, and the reversed order keeps that same quirk at the ends instead of the middle.

I want the toggle to count only while `externalTest` is on, as its name says. `CouncilDialogueManager` drives the ring in play through `SetFillAmount` and also asks it for effect positions from the fill, and a leftover tick in a scene should not alter that. The `SetFillAmount` signature is unaffected. A scene saved with both boxes ticked will look different in test mode, which is the point of the request. Reading the two flags when the step is worked out means that unticking either one restores the normal order at the next restyle.

A test should pin the step order for both styles at 32 and 33 elements, forward and reversed, and check that every step stays at 0 or above. It should also confirm that the toggle alone, with the external test off, changes nothing. The summary at the top of the file should mention the direction as well, and a tooltip on the toggle can say what it does in each style.

@@ -3,8 +3,8 @@
  * visual index from two fill fractions: an "in" fill with its visual and an "out" fill start with
  * its visual. SetFillAmount stores those four values. Each Update recomputes the arc offset,
  * rebuilds the elements if their count no longer matches totalElements, lets the inspector test
- * fields replace the in values, and then restyles every element. The elements are built and
- * restyled only while showDebugVisuals is set.
+ * fields replace the in values and reverse the fill direction, and then restyles every element.
+ * The elements are built and restyled only while showDebugVisuals is set.
  */
 using UnityEngine;
 
@@ -29,6 +29,7 @@
         public bool externalTest;
         [Range(0, 1)] public float externalTestValue;
         public int externalTestIndex = 1;
+        [Tooltip("While externalTest is on, Ring fills from the last element and BothEndsToMiddle fills from the middle.")]
         public bool externalTestReverseFillDirection;
 
         public eFillStyle fillStyle = eFillStyle.BothEndsToMiddle;
@@ -114,13 +115,8 @@
                 int activeIndex = 0;
                 if (fillStyle == eFillStyle.BothEndsToMiddle)
                 {
-                    // Mirrors the second half so both ends get j = 0 and fill meets in the middle.
-                    // With 32 elements, i = 31 gives j = 0 and i = 16 gives j = 15.
-                    var j = i;
-                    if (i >= halfTotal)
-                    {
-                        j = totalElements - i - 1;
-                    }
+                    // Both halves share the same steps, so j runs from 0 to 15 with 32 elements.
+                    var j = CalcFillStep(i);
 
                     // The out test runs first, so it wins where the two ranges overlap. For
                     // example, with out 0.75 (12) and in 0.5 (8), j 12..15 take the out visual, j
@@ -138,7 +134,7 @@
                 else
                 {
                     // Ring style uses only the in fill and ignores the out values.
-                    if (i < totalFilledIn)
+                    if (CalcFillStep(i) < totalFilledIn)
                     {
                         activeIndex = inVisualIndex;
                     }
@@ -150,6 +146,37 @@
 
                 debugElements[i].SetVisual(activeIndex);
             }
+        }
+
+        /// <summary>
+        /// Gives an element's place in the fill order, where step 0 fills first. The order is
+        /// reversed while both externalTest and externalTestReverseFillDirection are set.
+        /// </summary>
+        private int CalcFillStep(int index)
+        {
+            int step = index;
+            int lastStep = totalElements - 1;
+
+            if (fillStyle == eFillStyle.BothEndsToMiddle)
+            {
+                // Mirrors the second half so both ends get step 0 and fill meets in the middle.
+                // With 32 elements, index 31 gives step 0 and index 16 gives step 15.
+                if (index >= totalElements / 2)
+                {
+                    step = totalElements - index - 1;
+                }
+
+                // The middle element of an odd total has a step of its own. For example, the last
+                // step is 15 with 32 elements and 16 with 33.
+                lastStep = (totalElements - 1) / 2;
+            }
+
+            if (externalTest && externalTestReverseFillDirection)
+            {
+                step = lastStep - step;
+            }
+
+            return step;
         }
 
         private Vector3 CalcLocalPosition(int index)
